Once the login dialog sends its request it locks the user name, password and submit controls, and only a reply from the online server unlocks them. If the server accepts the connection but never answers, the dialog stays locked for good, with no sign that anything is happening. Cancel is the only way out, and on a first login that ends the application. A failed connection is also reported and then the request is sent anyway. The dialog should show that it is waiting and how long it will keep waiting. If no answer comes in time, it should give up, say so and let the user try again. A reply that arrives after giving up must not act.

Today the submit path in frmLogin works like this. It disables txtUserName, txtUserPassword and btnSubmit. It reads the server settings, connects an AsySocket, calls BeginAcceptData, sleeps 50 ms and sends the pipe-separated request. Then it returns. From that moment only two things turn the inputs back on: the catch block, if something in that sequence threw, or ReceiveMessage, when a FORREQUESTBACK reply comes in. Nothing else ever re-enables them.

So the weak spot is the stretch after ASend has returned without error. Suppose the online server accepts the TCP link but never writes a reply. It might be hung, overloaded, or something else may be listening on that port. Then neither path runs and the form sits with every input greyed out indefinitely. The user gets no feedback. Their one remaining action is Cancel or Escape, and Form_Closing kills the process unless the title is the re-login text. A stalled server therefore turns into the application quitting.

There is a smaller hole next to it. When the socket is not connected after Connect, the code shows "连接失败!" and then carries on into BeginAcceptData and ASend as if nothing happened. No reply can come over a link that is not open. The attempt should end there and hand the inputs back, not go on to wait.

What I want is a bounded wait that the user can see. While a reply is pending, btnSubmit shows its usual text followed by the remaining seconds in parentheses. When the count runs out, the dialog closes the link, tells the user the server did not answer and re-enables the inputs. I fix the limit at 15 seconds in a private constant. Long enough for a slow network, short enough that nobody assumes the program has frozen.

For the clock I use a System.Windows.Forms.Timer with a one-second interval, created in InitEvents next to the other wiring. Its Tick runs on the UI thread. That matters because the handler touches controls, shows a message box and closes the socket, exactly the kind of work ReceiveMessage already reaches the UI thread for through BeginInvoke. A System.Threading timer would need the same marshalling again for no gain. I write the type fully qualified so nobody has to think about which Timer is meant.

Another approach the code suggests is to move the configuration fetch, connect and send onto a worker thread so the UI never blocks. That would mean restructuring the whole submit path, reading the text boxes across threads and coordinating with Form_Closing. The stall I am addressing is the unbounded wait for a reply, not the short blocking connect. So I keep the existing sequence and attach the wait to its end.

The state is small. A flag says whether a reply is being awaited, a counter holds the remaining seconds, and the button's original text is captured the first time a wait starts so it can be put back. One helper starts the wait: it captures the text if needed, resets the counter to the full limit, sets the flag, writes the countdown text and restarts the timer. A second helper stops it: it clears the flag and stops the timer. A third re-enables the three inputs and restores the button text. ReceiveMessage and the catch block each repeat the same three Enabled lines today, so they and the new connection-failure branch all call this one helper instead. That way the button text cannot stay stuck on a countdown after any exit.

The wait starts just before BeginAcceptData and the send. ReceiveMessage only ever runs later, through BeginInvoke, after this method has returned. So the ordering is not about racing the reply. It is about the failure path. If BeginAcceptData or ASend throws after the wait has begun, the catch must end it. I put the stop call at the very top of the catch, before its message box. The message box is modal and the UI timer keeps ticking under a modal loop, so a stop placed later could let the countdown expire behind the error message and pop a second box on top. The existing message selection by "空数据" and "强迫关闭" stays exactly as it is.

For the connection-failure branch, I keep the "连接失败!" message unchanged, then re-enable the inputs and return from the method. No wait has started at that point, so there is nothing to stop. Returning from inside the try of a void method is harmless. The restore helper only rewrites the button text if it has been captured before, so this early exit also works on the very first attempt.

On each tick the handler first checks the flag and ignores a tick that was already queued when the wait ended. Otherwise it decrements the counter. Above zero it refreshes the countdown text. At zero it stops the wait, closes the link the same way Form_Closing and the resubmit path already do, shows a message naming the limit under the same "请求登录时" caption the catch uses, and restores the inputs. Closing the link means a reply cannot show up later over that socket.

ReceiveMessage still needs to guard against a reply that was delivered and queued just before the timeout closed the socket. It would otherwise log the user in or show a wrong-password message after they have already been told the server did not answer. So the FORREQUESTBACK case now does nothing unless a wait is active, and it stops the wait before acting. Everything else about the reply stays as it is: the field positions, the "true" check, the "0" versus IP distinction, the order of SaveLocalUser, SaveNameAndPwd, setting _isaccess and Close.

Form_Closing also stops the wait first thing, so no tick or timeout box can fire while the form is going away or after it is gone. The timer is not disposed there. Stopping it is enough, since either the process ends or the form is finished. In re-login mode the form disposes itself anyway, and AutoLogin does not submit in that mode.

Two examples. First, a server that accepts the link but stays silent. Before the change the three inputs stay disabled forever. After it, the button counts down from (15), and on the fifteenth tick the counter hits 0. The user then sees the timeout message, the socket is closed, and the inputs come back with the button's normal text. Second, a prompt "FORREQUESTBACK|false|0" reply arriving after two seconds. The flag is set, so the wait stops, "用户名或密码错误！" appears as before and the inputs come back with the original button text.

LoginAccess is still set only on a handled success, so callers that construct the form and then read LoginAccess see the same result as before. The file header and the comment about when the inputs return are updated to describe the countdown, the early exit on a failed connection and the ignored late replies. A test should pin down several things: the inputs return after the limit with no reply, a reply arriving after the timeout neither closes the form nor shows a message, a send failure leaves no countdown running behind its error box, and the button text is restored after success, failure, timeout and a failed connection.

@@ -3,9 +3,11 @@
  * events, and loading fills the user-name autocomplete from a local XML list and may submit saved
  * credentials at once. Submitting disables the inputs, reads server addresses from a configuration
  * service into LoginHelper, opens an AsySocket to the online server and sends a pipe-separated
- * request. The reply is marshalled to the UI thread, where success records the user in LoginHelper
- * and closes the form with LoginAccess true, and failure shows a message and re-enables the
- * inputs. Closing without success ends the process unless the title is the re-login text.
+ * request, then counts down on the submit button while it waits. The reply is marshalled to the UI
+ * thread, where success records the user in LoginHelper and closes the form with LoginAccess true,
+ * and failure shows a message and re-enables the inputs. With no reply in time the link is closed,
+ * a timeout message is shown and the inputs come back; late replies are ignored. Closing without
+ * success ends the process unless the title is the re-login text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
         /// </summary>
         private bool _isaccess = false;
         /// <summary>
+        /// 等待登录应答的最长秒数
+        /// </summary>
+        private const int LOGIN_TIMEOUT_SECONDS = 15;
+        /// <summary>
+        /// 等待登录应答的计时器,每秒触发一次
+        /// </summary>
+        private System.Windows.Forms.Timer _loginTimer = null;
+        /// <summary>
+        /// 是否正在等待登录应答
+        /// </summary>
+        private bool _waitingReply = false;
+        /// <summary>
+        /// 剩余等待秒数
+        /// </summary>
+        private int _remainSeconds = 0;
+        /// <summary>
+        /// 登录按钮的原始文字
+        /// </summary>
+        private string _submitText = null;
+        /// <summary>
         /// 本地用户列表
         /// </summary>
         public const string USERLIST = "UserList.xml";
@@ -66,6 +88,11 @@
         private void InitEvents()
         {
             this.FormClosing += new FormClosingEventHandler(Form_Closing);
+            // One tick per second drives the countdown shown on btnSubmit while a reply is
+            // awaited; the timer only runs between sending a request and the end of that wait.
+            _loginTimer = new System.Windows.Forms.Timer();
+            _loginTimer.Interval = 1000;
+            _loginTimer.Tick += new EventHandler((sender, e) => { this.LoginTimerTick(); });
             this.btnSubmit.Click += new EventHandler((sender, e) => { this.LoginSubmitClicked(); });
             // btnCancel is the form's CancelButton, so pressing Escape also runs this handler and
             // closes the form.
@@ -85,6 +112,8 @@
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
+            // A pending wait ends here, so no countdown tick or timeout message follows the close.
+            StopWaiting();
             // Any open login connection is closed whatever the outcome, before the form goes away.
             if (_socket != null)
             {
@@ -135,8 +164,8 @@
             }
             else
             {
-                // The inputs stay disabled until ReceiveMessage handles a reply or the catch below
-                // turns them back on.
+                // The inputs stay disabled until ReceiveMessage handles a reply, the link turns out
+                // not to be connected, the wait times out or the catch below turns them back on.
                 this.txtUserName.Enabled = false;
                 this.txtUserPassword.Enabled = false;
                 this.btnSubmit.Enabled = false;
@@ -192,8 +221,15 @@
                         _socket.LinkObject.Connect(LoginHelper.OnlineServer, LoginHelper.OnlinePort);
                     if (!_socket.LinkObject.Connected)
                     {
+                        // Without a link no reply can come, so the attempt ends here instead of
+                        // sending and waiting in vain.
                         MessageBox.Show("连接失败!");
-                    }
+                        EnableInputs();
+                        return;
+                    }
+                    // The wait is marked before the request goes out; if sending throws, the catch
+                    // below ends it again.
+                    StartWaiting();
                     _socket.BeginAcceptData();
                     System.Threading.Thread.Sleep(50);
                     // Format: mark, trimmed user name, trimmed password, each followed by "|",
@@ -204,6 +240,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure after the wait started ends that wait first, so no countdown tick
+                    // runs behind the message box.
+                    StopWaiting();
                     // The exception text picks the message: one containing the empty-data phrase
                     // is shown as a configuration server error, one with the forced-close phrase
                     // as a server error, any other under the request-login caption.
@@ -219,11 +258,80 @@
                     {
                         MessageBox.Show(ex.Message, "请求登录时");
                     }
-                    this.txtUserName.Enabled = true;
-                    this.txtUserPassword.Enabled = true;
-                    this.btnSubmit.Enabled = true;
-                }
-            }
+                    EnableInputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始等待登录应答
+        /// </summary>
+        private void StartWaiting()
+        {
+            // Each attempt gets the full LOGIN_TIMEOUT_SECONDS; the button text is kept once so
+            // EnableInputs can put it back.
+            if (_submitText == null)
+            {
+                _submitText = this.btnSubmit.Text;
+            }
+            _remainSeconds = LOGIN_TIMEOUT_SECONDS;
+            _waitingReply = true;
+            this.btnSubmit.Text = _submitText + "(" + _remainSeconds + ")";
+            _loginTimer.Stop();
+            _loginTimer.Start();
+        }
+
+        /// <summary>
+        /// 结束等待登录应答
+        /// </summary>
+        private void StopWaiting()
+        {
+            _waitingReply = false;
+            if (_loginTimer != null)
+            {
+                _loginTimer.Stop();
+            }
+        }
+
+        private void LoginTimerTick()
+        {
+            // A tick that was queued just before the wait ended is dropped here.
+            if (!_waitingReply)
+            {
+                return;
+            }
+            _remainSeconds--;
+            if (_remainSeconds > 0)
+            {
+                this.btnSubmit.Text = _submitText + "(" + _remainSeconds + ")";
+                return;
+            }
+            // Time is up: the link is dropped so no late reply comes over it, and the user may
+            // try again.
+            StopWaiting();
+            if (_socket != null)
+            {
+                if (_socket.LinkObject.Connected)
+                {
+                    _socket.LinkObject.Close();
+                }
+            }
+            MessageBox.Show("服务器在" + LOGIN_TIMEOUT_SECONDS + "秒内没有响应,请稍后重试!", "请求登录时");
+            EnableInputs();
+        }
+
+        /// <summary>
+        /// 恢复登录输入
+        /// </summary>
+        private void EnableInputs()
+        {
+            if (_submitText != null)
+            {
+                this.btnSubmit.Text = _submitText;
+            }
+            this.txtUserName.Enabled = true;
+            this.txtUserPassword.Enabled = true;
+            this.btnSubmit.Enabled = true;
         }
 
         private void btnRegist_Click(object sender, EventArgs e)
@@ -252,6 +360,13 @@
                 switch (receiveString[0])
                 {
                     case MsgMarkDefine.FORREQUESTBACK:
+                        // A reply that arrives after the attempt timed out is ignored; the user
+                        // has already been told the server did not answer.
+                        if (!_waitingReply)
+                        {
+                            break;
+                        }
+                        StopWaiting();
                         if (receiveString[1] == "true")
                         {
                             // The user id is taken from the text box, not from the reply.
@@ -281,9 +396,7 @@
                             }
                         }
                         // Runs for both success and failure replies.
-                        this.txtUserName.Enabled = true;
-                        this.txtUserPassword.Enabled = true;
-                        this.btnSubmit.Enabled = true;
+                        EnableInputs();
                         break;
                 }
             }
